The CARTON schema describes 21 one-character string columns, such as COD, CASH_ONLY and MANIFESTED, but gives callers no direct way to learn which they are. Code that treats those columns differently, for example when building a form or checking input, has to keep its own copy of the names or work them out from the individual definitions. CARTON should offer the names of its one-character columns as a list that callers can read but not alter, available whether or not the field definitions have been read. The existing field definitions must stay exactly as they are.

The header comment already sorts the 43 columns into kinds: 21 one-character strings, 9 longer strings, 12 decimals and one DateTime. That grouping exists only as prose. In the code, each one-character column is a separate Add call passing typeof(string), 11, false and 1, and nothing collects the 21 names anywhere a caller could ask for them.

The calls are also scattered. Twelve sit together from COD to CALL_TAG, then HANDLING_CHARGE and COD_AMOUNT come in as decimals, MANIFESTED follows alone, and eight more run from IS_LETTER to CERT_OF_ORIGIN after CREATE_DATE and USER_ID. Someone copying the names by hand could easily stop at CALL_TAG and miss nine of them. That is the practical cost of leaving callers to maintain their own list.

I want the names declared once, with both consumers drawing on that declaration. So a private static list holds the 21 names, Fields loops over it to create the definitions, and a public property, OneCharColumns, returns the same list. Had I added the list beside the existing Add calls, every name would appear twice in the class and the two could drift apart. With the loop, a new one-character column goes into the list and turns up in both places.

Another route would be to compute the group from the finished definitions by looking for the type and size that were passed in. That leans on whatever FieldObjectDefinition exposes, which I would have to check, and it ties the answer to Fields having been built. It would also rescan the columns for something that is fixed when the class is written. A declared list is simpler and says plainly what is meant.

A third option is to record each name as its definition is added. The list would then be empty until somebody reads Fields, so the new property would have to trigger that build first and share its locking rules. A static readonly field with an initialiser avoids this, because the runtime finishes static initialisation before either property can use the list. The existing retInit flag, whose comment describes the fast path outside the lock, keeps its present job and needs no second role.

The list must not be changeable from outside, and here that matters more than usual. Fields builds definitions from it, so a caller that cleared the list before the first read of Fields would leave the table short of 21 columns. Array.AsReadOnly wraps the array, and calling Add or Clear through IList<string> then throws NotSupportedException. Declaring the type as IList<string> gives callers Count, Contains, IndexOf and indexing, and both namespaces it needs are already imported, so no using line has to change.

Gathering the 21 additions into one loop alters the order in which entries go in: MANIFESTED is now added before HANDLING_CHARGE, and IS_LETTER before CREATE_DATE. That cannot be seen in the result, because the container is a SortedList keyed by column name and enumerates by key whatever the insertion order. The arguments are identical too: the loop passes the name as key and as first constructor argument, then typeof(string), 11, false and 1, just as each separate call does today.

Take MANIFESTED as an example. Today the only thing the class offers for it is its entry in Fields, built with 11 and 1, and a caller must interpret that definition to decide that it is a one-character column. Afterwards the entry is built from the same values, and OneCharColumns.Contains("MANIFESTED") is true, with IndexOf giving 12 because the twelve names from COD to CALL_TAG come before it. The list's Count is 21.

COD_AMOUNT is the useful counterexample, since its name begins like COD but it is a decimal passing 13 and 22. Its Add call stays where it is, and Contains("COD_AMOUNT") returns false while Contains("COD") returns true. USER_ID is a string but passes 0x0e and 20, so it is absent from the list as well. Matching is ordinary string equality, so "cod" in lower case is not found; the names are given in the case the definitions use, and I see no reason to loosen that.

I name the property after what the definitions state, one character, and not after a presumed meaning such as yes or no. Several of these names do read like switches, but nothing in these lines says which characters are stored, and a name that promised more could mislead. The list follows the order in which the columns are written in the class today, which keeps related names together; the sorted view is still there through Fields for anyone who wants it.

The property is an instance member like Fields, so it reads the same way on a CARTON object. It is not part of iTableObjectSchema, which means code holding only the interface has to use the concrete class to reach it. Extending the interface would probably oblige every other schema class to supply the same member, and that is a much larger decision than this table needs. The header comment should mention the new property, and the comment above the first group of one-character columns has to describe the loop and no longer a run of separate calls.

A test should pin down that OneCharColumns has 21 distinct names and that every one of them is a key in Fields, with Fields still holding 43 entries. It should read the new property before touching Fields at least once, to show that neither depends on the other. Checks that COD_AMOUNT, USER_ID and CREATE_DATE are absent guard against the wrong kind of column slipping in, and an attempted Add on the list should throw NotSupportedException. If the definition type exposes its size, comparing it with 1 for each listed name would tie the two views together fully.

@@ -3,6 +3,7 @@
  * keyed by column name. Fields builds the list once, under a lock, into a static SortedList and
  * returns that same object afterwards, so all CARTON instances read one shared set of definitions.
  * The columns are 21 one-character strings, 9 longer strings, 12 decimals and a single DateTime.
+ * OneCharColumns gives the names of the 21 one-character columns without going through Fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
         /// </summary>
         private static bool retInit = false;
 
+        /// <summary>
+        /// Names of the one-character string columns. Fields builds their definitions from this
+        /// list and OneCharColumns returns it, so each name is written only once. It is read-only
+        /// because a caller that changed it could change what Fields builds.
+        /// </summary>
+        private static readonly IList<string> oneCharColumns = Array.AsReadOnly(new string[]
+        {
+            "COD",
+            "CASH_ONLY",
+            "ADD_HANDLING",
+            "DEL_CONFIRM",
+            "SIGNATURE_REQ",
+            "REQ_SPEC_REPLY",
+            "VERBAL_CONFIRM",
+            "FAX_POD",
+            "HAZARDOUS_MAT",
+            "SAT_PICKUP_DEL",
+            "ELECTRIC_CALL_TAG",
+            "CALL_TAG",
+            "MANIFESTED",
+            "IS_LETTER",
+            "NON_DUTY",
+            "DOCUMENT_ONLY",
+            "INVOICE_GEN",
+            "INVOICE_REQ",
+            "POWER_OF_ATTORNEY",
+            "EXPORT_DECLARATION",
+            "CERT_OF_ORIGIN"
+        });
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -36,6 +67,18 @@
             get
             {
                 return "CARTON";
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns defined as one-character strings. The list is read-only and does
+        /// not depend on Fields having been read first.
+        /// </summary>
+        public IList<string> OneCharColumns
+        {
+            get
+            {
+                return oneCharColumns;
             }
         }
 
@@ -73,35 +116,18 @@
                             ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
                             ret.Add("DIM_WEIGHT", new FieldObjectDefinition("DIM_WEIGHT", typeof(decimal), 13, false, 22));
                             ret.Add("CALC_SIZE", new FieldObjectDefinition("CALC_SIZE", typeof(decimal), 13, false, 22));
-                            // The 21 one-character string columns in this table all pass 11 and 1.
-                            // The other string columns pass 14 with a last argument of 5, 20, 30
-                            // or 40.
-                            ret.Add("COD", new FieldObjectDefinition("COD", typeof(string), 11, false, 1));
-                            ret.Add("CASH_ONLY", new FieldObjectDefinition("CASH_ONLY", typeof(string), 11, false, 1));
-                            ret.Add("ADD_HANDLING", new FieldObjectDefinition("ADD_HANDLING", typeof(string), 11, false, 1));
-                            ret.Add("DEL_CONFIRM", new FieldObjectDefinition("DEL_CONFIRM", typeof(string), 11, false, 1));
-                            ret.Add("SIGNATURE_REQ", new FieldObjectDefinition("SIGNATURE_REQ", typeof(string), 11, false, 1));
-                            ret.Add("REQ_SPEC_REPLY", new FieldObjectDefinition("REQ_SPEC_REPLY", typeof(string), 11, false, 1));
-                            ret.Add("VERBAL_CONFIRM", new FieldObjectDefinition("VERBAL_CONFIRM", typeof(string), 11, false, 1));
-                            ret.Add("FAX_POD", new FieldObjectDefinition("FAX_POD", typeof(string), 11, false, 1));
-                            ret.Add("HAZARDOUS_MAT", new FieldObjectDefinition("HAZARDOUS_MAT", typeof(string), 11, false, 1));
-                            ret.Add("SAT_PICKUP_DEL", new FieldObjectDefinition("SAT_PICKUP_DEL", typeof(string), 11, false, 1));
-                            ret.Add("ELECTRIC_CALL_TAG", new FieldObjectDefinition("ELECTRIC_CALL_TAG", typeof(string), 11, false, 1));
-                            ret.Add("CALL_TAG", new FieldObjectDefinition("CALL_TAG", typeof(string), 11, false, 1));
+                            // The 21 one-character string columns in this table all pass 11 and 1,
+                            // so they are built from the shared list of names. The SortedList
+                            // orders by name, so adding them together does not affect enumeration.
+                            foreach (string columnName in oneCharColumns)
+                            {
+                                ret.Add(columnName, new FieldObjectDefinition(columnName, typeof(string), 11, false, 1));
+                            }
                             ret.Add("HANDLING_CHARGE", new FieldObjectDefinition("HANDLING_CHARGE", typeof(decimal), 13, false, 22));
                             ret.Add("COD_AMOUNT", new FieldObjectDefinition("COD_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("MANIFESTED", new FieldObjectDefinition("MANIFESTED", typeof(string), 11, false, 1));
                             // CREATE_DATE is the only DateTime column here and passes 6 and 7.
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 0x0e, false, 20));
-                            ret.Add("IS_LETTER", new FieldObjectDefinition("IS_LETTER", typeof(string), 11, false, 1));
-                            ret.Add("NON_DUTY", new FieldObjectDefinition("NON_DUTY", typeof(string), 11, false, 1));
-                            ret.Add("DOCUMENT_ONLY", new FieldObjectDefinition("DOCUMENT_ONLY", typeof(string), 11, false, 1));
-                            ret.Add("INVOICE_GEN", new FieldObjectDefinition("INVOICE_GEN", typeof(string), 11, false, 1));
-                            ret.Add("INVOICE_REQ", new FieldObjectDefinition("INVOICE_REQ", typeof(string), 11, false, 1));
-                            ret.Add("POWER_OF_ATTORNEY", new FieldObjectDefinition("POWER_OF_ATTORNEY", typeof(string), 11, false, 1));
-                            ret.Add("EXPORT_DECLARATION", new FieldObjectDefinition("EXPORT_DECLARATION", typeof(string), 11, false, 1));
-                            ret.Add("CERT_OF_ORIGIN", new FieldObjectDefinition("CERT_OF_ORIGIN", typeof(string), 11, false, 1));
                             ret.Add("DECLARED_VALUE", new FieldObjectDefinition("DECLARED_VALUE", typeof(decimal), 13, false, 22));
                             ret.Add("SURCHARGE", new FieldObjectDefinition("SURCHARGE", typeof(decimal), 13, false, 22));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
